An export has three options about references: ExportReferencedElements, ExportReferencedElementsFromProjectRootAutosar and ExportImplementations. They are plain switches, but the last two depend on the first. A caller who sets one of them to true before turning on ExportReferencedElements asks for something that does not take effect, and nothing at the point of assignment says so. Callers should be able to state in one step how far an export follows references, with no order to remember and no way to ask for a dependent option without its prerequisite. The three properties must keep working as they do, and their documentation should point out the order and the simpler way.

The three options look independent and are not. The documentation of ExportReferencedElements says that turning it off also turns off ExportImplementations and ExportReferencedElementsFromProjectRootAutosar, and the documentation of each of those says that true takes effect only while ExportReferencedElements is on. So there is a small state machine behind three booleans, and the caller has to know it to use them correctly.

The trap is the order of assignment. Take settings where ExportReferencedElements is off, and a caller who writes ExportImplementations = true and then ExportReferencedElements = true. By the documented rule the first assignment comes while the prerequisite is off, so it has no effect at that moment. Whether the implementation forgets the value or keeps it for later still has to be checked, but the wording suggests it is dropped, leaving the caller with referenced elements and no implementations. Swapping the two statements gives both. No caller should have to discover that from a missing part of the written file.

What the caller really chooses is a scope: nothing beyond the chosen elements, the referenced elements, and on top of that either or both of two extensions. I want that as a single value. A flags enum, ExportReferenceScope, fits because the two extensions can be combined, and the dependency can be built into the values: ReferencedElements is 1, ProjectRootAutosar is ReferencedElements | 2, so 3, and Implementations is ReferencedElements | 4, so 5. Naming either extension already names its prerequisite, and no combination of the named values can ask for an extension alone.

The obvious place for the operation is a new member on IExportSettings, but I decide against it. The internal class ExportSettings implements this interface, and a new abstract member would stop it compiling until it followed. A default interface method would avoid that but needs a language version and runtime that I would have to confirm for this project. An extension method, SetReferenceScope, needs neither. It works purely through the three existing setters, so every implementation gets it and the contract itself stays as it is.

Another way would be to make the dependent setters turn on ExportReferencedElements by themselves. That changes what an existing assignment does: code that sets ExportImplementations to true while the first option is off would suddenly export more. The documented rule may be awkward, but callers may rest on it, so I leave the properties alone and only extend their comments: the two dependent ones now say to turn on ExportReferencedElements first, and all three mention the one-step way.

Inside SetReferenceScope the order carries the whole point, so ExportReferencedElements is assigned first and the comment there says why. For the scope Implementations, value 5, HasFlag(ReferencedElements) is true, so the prerequisite goes on; HasFlag(ProjectRootAutosar) compares 5 & 3, which is 1, with 3 and is false; HasFlag(Implementations) is true. The result is true, false, true for the first option, the root AUTOSAR option and the implementations option, whatever the settings held before. ProjectRootAutosar | Implementations is 7 and turns on all three.

The method replaces the earlier choice instead of adding to it. With None every check is false: the first option goes off, which already turns off the others, and the two later assignments of false merely repeat that. Going from 7 to ReferencedElements leaves the first option on and explicitly clears the other two, so nothing lingers from a previous call. A raw cast such as 4, which is no named value, fails the checks for both ReferencedElements and Implementations and behaves like None, so even that cannot produce an inconsistent request.

I stop at setting the scope. Reading it back would be easy, but the three getters already answer that question without any order problem, so it would add surface without fixing anything. CheckSettings needs no change either: it is still the caller's or the serializer's way to find inconsistencies, and the new method only writes through ordinary setters. The one new import is System, for the Flags attribute, and existing code that assigns the properties directly compiles as before.

Tests should use the real ExportSettings class, because a simple stub with independent booleans would pass in any order. They should start from settings with everything off and check the three properties for each named scope and for the combination of both extensions. Then they should start with everything on and apply ReferencedElements and None, to pin down that the call replaces. A recording stub is useful for one more case: that ExportReferencedElements is the first property assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AutosarTopLevelStructure;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -62,20 +63,23 @@
         /// <summary>
         /// Gets or sets whether the elements referenced by the exported ones are exported too;
         /// turning it off also turns off <see cref="ExportImplementations"/> and
-        /// <see cref="ExportReferencedElementsFromProjectRootAutosar"/>.
+        /// <see cref="ExportReferencedElementsFromProjectRootAutosar"/>. To set all three in one
+        /// step, use <see cref="ExportReferenceScopeExtensions.SetReferenceScope"/>.
         /// </summary>
         bool ExportReferencedElements { get; set; }
 
         /// <summary>
         /// Gets or sets whether referenced elements of the project's root AUTOSAR are exported
         /// into files of their own; true takes effect only while
-        /// <see cref="ExportReferencedElements"/> is on.
+        /// <see cref="ExportReferencedElements"/> is on, so turn that on first or use
+        /// <see cref="ExportReferenceScopeExtensions.SetReferenceScope"/>.
         /// </summary>
         bool ExportReferencedElementsFromProjectRootAutosar { get; set; }
 
         /// <summary>
         /// Gets or sets whether the implementations of exported internal behaviors are exported
-        /// too; true takes effect only while <see cref="ExportReferencedElements"/> is on.
+        /// too; true takes effect only while <see cref="ExportReferencedElements"/> is on, so turn
+        /// that on first or use <see cref="ExportReferenceScopeExtensions.SetReferenceScope"/>.
         /// </summary>
         bool ExportImplementations { get; set; }
 
@@ -85,4 +89,51 @@
         /// </summary>
         void CheckSettings();
     }
+
+    /// <summary>
+    /// Says how far an export follows the references of the exported elements.
+    /// </summary>
+    [Flags]
+    public enum ExportReferenceScope
+    {
+        /// <summary>
+        /// References are not followed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The referenced elements are exported too.
+        /// </summary>
+        ReferencedElements = 1,
+
+        /// <summary>
+        /// Referenced elements of the project's root AUTOSAR are exported into files of their
+        /// own; includes <see cref="ReferencedElements"/>.
+        /// </summary>
+        ProjectRootAutosar = ReferencedElements | 2,
+
+        /// <summary>
+        /// The implementations of exported internal behaviors are exported too; includes
+        /// <see cref="ReferencedElements"/>.
+        /// </summary>
+        Implementations = ReferencedElements | 4
+    }
+
+    /// <summary>
+    /// Sets the reference options of <see cref="IExportSettings"/> together.
+    /// </summary>
+    public static class ExportReferenceScopeExtensions
+    {
+        /// <summary>
+        /// Sets the three reference options to match the scope, replacing their earlier values.
+        /// </summary>
+        public static void SetReferenceScope(this IExportSettings exportSettings, ExportReferenceScope scope)
+        {
+            // True takes effect on the other two options only while this one is on, so it goes first.
+            exportSettings.ExportReferencedElements = scope.HasFlag(ExportReferenceScope.ReferencedElements);
+            exportSettings.ExportReferencedElementsFromProjectRootAutosar =
+                scope.HasFlag(ExportReferenceScope.ProjectRootAutosar);
+            exportSettings.ExportImplementations = scope.HasFlag(ExportReferenceScope.Implementations);
+        }
+    }
 }
